Every pickup amount in the player's trigger handling is a literal buried in the code. Food and water each refill their bar by 0.3, stamina and health pickups each add 20, and the E key adds 20 stamina. Every pickup message stays on screen for exactly one second. Designers cannot tune pickups per level or per player prefab without editing the script. They want these amounts and the message time exposed in the inspector. The defaults must match today's values, so existing scenes behave exactly as before, and nonsensical values such as negative amounts should be kept out.

Today the player script hard-codes each of its rewards. `OnTriggerEnter` adds `0.3f` to `FoodBar.fillAmount` for a FoodTake trigger and `0.3f` to `WaterBar.fillAmount` for a WaterTake trigger. It adds `20` to the motor's `currentStamina` for StaminaTake and `20` to `currentHealth` for HealthTake. Each of these branches then calls `Invoke` on its hide method with a delay of `1f`. `Update` has its own separate `20` for the E key. None of these values can be changed from the editor, and the same number is written in several places. Balancing a level therefore means editing code, and that change applies to every level that uses the prefab.

I plan to add public serialized fields next to the existing ones: `FoodRefill` and `WaterRefill` (floats, default 0.3), `StaminaBonus`, `HealthBonus` and `EnergyKeyBonus` (default 20), and `TextImageDuration` (float, default 1). All four text images share one duration field. They behave identically today, so per-image timings would only add inspector clutter. I also keep the E-key bonus separate from the stamina pickup bonus, because one is a free repeatable action and the other is a world pickup. A designer will most likely want to weaken the key without weakening pickups.

I declare the stamina and health amounts as `int`. The existing `+= 20` lines compile against the motor's fields whatever their numeric type. An int amount keeps that true, whereas a float amount would break if one of those motor fields turned out to be an int. The bar refills are floats because `fillAmount` is a 0–1 float.

For safety I add `OnValidate`, which runs when a value changes in the inspector. It clamps the two refills with `Mathf.Clamp01` and keeps the int bonuses and the duration at zero or above with `Mathf.Max`. Without this, a negative bonus would drain stamina or health on pickup. A refill above 1 would have no meaning anyway, because Unity clamps `fillAmount`. A negative duration would hide the image almost at once. I prefer clamping at edit time over clamping at each use site. The pickup code stays one line per effect, and the inspector shows the real value being used.

The comments need updating to stay true. The food branch comment gives the 0.8 → 1 example. It still holds for the default refill, so I reword it to name `FoodRefill`'s default. The "hides one second later" comment now says `TextImageDuration` seconds. The E-key comment says holding E adds the `EnergyKeyBonus` only once instead of 20.

Take a FoodTake trigger with `FoodBar.fillAmount` at 0.5. Today it ends at 0.8 and the food text hides after 1 second. With the new fields left at their defaults, it ends at 0.8 and hides after 1 second, the same as before. If a designer sets `FoodRefill` to 0.5 and `TextImageDuration` to 2, the same pickup fills the bar to 1.0 and the text stays for 2 seconds. For the E key with `currentStamina` at 10, today's release gives 30. With `EnergyKeyBonus` set to 5 it gives 15. At 15 the existing `<= 30` check in `Update` still turns on root motion and prints "Go For Stamina".

Other code is unaffected. The public method names, the trigger tags and the `TaskCounter.CompTask` calls stay as they are. A scene built in code that adds the component with `Add<PlayerScript>` gets the field initializers, which equal the old literals, so its behaviour is unchanged. Existing prefabs serialize the new fields with their defaults. `OnValidate` only runs in the editor, so runtime-added components rely on the initializers, and those are already in range. The queued-second-hide behaviour also stays as it is: two pickups within the duration still produce two `Invoke` calls.

A test should pin down that a fresh component has the old defaults (0.3, 20, 1). It should check that a FoodTake or WaterTake trigger raises the bar by the configured refill, and that a StaminaTake or HealthTake trigger raises the motor value by the configured bonus. It should also check that the text image is still active just before `TextImageDuration` elapses and inactive just after. An editor-side check can confirm that a negative bonus entered in the inspector comes back as 0.

@@ -19,6 +19,17 @@
 	public Image WaterBar;
 	public GameObject FoodTextImage, WaterTextImage, HealthTextImage, StaminaTextImage, DummyCam, OrgCam, CampPanel, TaskMaterial;
 
+	// Amounts granted by pickups. Bar refills are in fillAmount units (0–1); stamina and health
+	// bonuses are added to the Invector motor.
+	public float FoodRefill = 0.3f;
+	public float WaterRefill = 0.3f;
+	public int StaminaBonus = 20;
+	public int HealthBonus = 20;
+	// Stamina added each time the E key is released.
+	public int EnergyKeyBonus = 20;
+	// How long a pickup's text image stays visible, in seconds.
+	public float TextImageDuration = 1f;
+
 	// Use this for initialization
 	void Start () {
 		// Resetting haveweapon on spawn means TaskMaterial starts hidden on the listed levels
@@ -26,15 +37,25 @@
 		GameManager.Instance.haveweapon = 0;
 	}
 	
+	// Keeps inspector values usable: bar refills stay in the 0–1 fill range and nothing goes negative.
+	void OnValidate () {
+		FoodRefill = Mathf.Clamp01 (FoodRefill);
+		WaterRefill = Mathf.Clamp01 (WaterRefill);
+		StaminaBonus = Mathf.Max (0, StaminaBonus);
+		HealthBonus = Mathf.Max (0, HealthBonus);
+		EnergyKeyBonus = Mathf.Max (0, EnergyKeyBonus);
+		TextImageDuration = Mathf.Max (0f, TextImageDuration);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		print (GameManager.Instance.haveweapon);
 
-		// GetKeyUp fires on release, so holding E adds 20 stamina only once.
+		// GetKeyUp fires on release, so holding E adds EnergyKeyBonus stamina only once.
 		if (Input.GetKeyUp(KeyCode.E))
 		{
 			print("Energy");
-			gameObject.GetComponent<vThirdPersonMotor>().currentStamina += 20;
+			gameObject.GetComponent<vThirdPersonMotor>().currentStamina += EnergyKeyBonus;
 		}
 		// This script only ever sets root motion to true; RockScript and TreeScript also set it to
 		// true after their cut sequences.
@@ -62,30 +83,31 @@
 			print ("Khana Kha");
 			GameObject.Find ("InventoryPickSound").GetComponent<AudioSource>().Play();
 			FoodTextImage.SetActive(true);
-			// Unity clamps fillAmount to 0–1, so a bar at 0.8 ends at 1, not 1.1.
-			FoodBar.fillAmount += 0.3f;
+			// Unity clamps fillAmount to 0–1, so with the default FoodRefill of 0.3 a bar at 0.8
+			// ends at 1, not 1.1.
+			FoodBar.fillAmount += FoodRefill;
 			Destroy(trig.gameObject);
-			// The image hides one second later; a second pickup within that second queues a second
-			// hide call.
-			Invoke("DestroyFoodImageText", 1f);
+			// The image hides TextImageDuration seconds later; a second pickup within that time
+			// queues a second hide call.
+			Invoke("DestroyFoodImageText", TextImageDuration);
 		}
 		if (trig.gameObject.tag == "StaminaTake") 
 		{
 			print ("Honsla Le");
 			GameObject.Find ("InventoryPickSound").GetComponent<AudioSource>().Play();
 			StaminaTextImage.SetActive(true);
-			gameObject.GetComponent<vThirdPersonMotor>().currentStamina += 20;
+			gameObject.GetComponent<vThirdPersonMotor>().currentStamina += StaminaBonus;
 			Destroy (trig.gameObject);
-			Invoke ("DestroyStaminaImageText", 1f);
+			Invoke ("DestroyStaminaImageText", TextImageDuration);
 		}
 		if(trig.gameObject.tag == "WaterTake")
 		{
 			print ("Paani Pee");
 			GameObject.Find ("InventoryPickSound").GetComponent<AudioSource>().Play();
 			WaterTextImage.SetActive(true);
-			WaterBar.fillAmount += 0.3f;
+			WaterBar.fillAmount += WaterRefill;
 			Destroy(trig.gameObject);
-			Invoke("DestroyWaterImageText", 1f);
+			Invoke("DestroyWaterImageText", TextImageDuration);
 			// Only on level 3 does drinking water also count as a completed task.
 			if(Application.loadedLevel == 3)
 			{
@@ -97,9 +119,9 @@
 			print ("Takat Kha");
 			GameObject.Find ("InventoryPickSound").GetComponent<AudioSource>().Play();
 			HealthTextImage.SetActive (true);
-			gameObject.GetComponent<vThirdPersonMotor>().currentHealth += 20;
+			gameObject.GetComponent<vThirdPersonMotor>().currentHealth += HealthBonus;
 			Destroy (trig.gameObject);
-			Invoke ("DestroyHealthImageText", 1f);
+			Invoke ("DestroyHealthImageText", TextImageDuration);
 		}
 		// Tree and rock points lose only their collider and map marker so they fire once; the
 		// object itself stays in the scene.
